When the issue preset list can't carry out a preset operation, the log is little help. Failed renames and failed removals of missing ids are both reported under a method that has nothing to do with either. Messages identify a preset only by name, and a preset that isn't loaded reads the same as one without rules. Deletions of unknown presets, repeated presets from the API and broken rule types with no API counterpart leave no trace. Each of these should say which operation failed, on which preset and why. Preset contents, events and what is sent to the API must stay as they are.

The weak point here is diagnosis, not behaviour. The preset list is kept in step with the API by GUID, and whenever the two sides disagree the code either logs something misleading or says nothing. Somebody reading a log afterwards has to work out which operation went wrong, on which preset and for what reason, and the present messages give a preset name and a reason but put them under the wrong method name.

The misleading ones are easiest to see. The failure branch for a rename logs "UpdatePresetRules: could not find api preset to update: " and the failure branch for removing missing ids logs "UpdatePresetRules: could not find api preset to remove missings: ". Neither is about updating rules, so the prefix sends the reader to the wrong place. The change handler has a similar flaw: its prefix is "API_HandleFilterPresetsChanged", which isn't the name of the method it sits in.

All three messages identify the preset by name alone. The lookups, however, go by GUID, as the GetLoaded call on presetCore.GUID shows. A name is something the user can alter, and when the two sides have drifted apart the names may differ as well, so the name is the least reliable thing to print by itself. I want name and GUID together everywhere, which calls for one small formatter with an overload for the local PresetCore and one for the API's MarkerFilterPreset, so that the messages cannot diverge again.

A rename shows the effect. Take a local preset called Doors with GUID 6f1c0f6e-0000-0000-0000-000000000001 whose API counterpart isn't loaded, and a requested name of Gates. Today the log reads "UpdatePresetRules: could not find api preset to update: Doors". With the new lines it reads HandleRenamePreset: no loaded api preset for "Doors" (6f1c0f6e-0000-0000-0000-000000000001) to rename to "Gates". The operation, the preset and the lost intention are all there, and the level stays an error.

Removing missing ids has a second problem. Its condition asks for apiPreset to be non-null and for apiPreset.Rules to be non-null, and one else branch serves both failures. A preset that is loaded but has null Rules is therefore reported as "could not find", which is simply false. I turn the condition round: null preset first, null Rules second, and the existing work in the final else. The work runs in exactly the same case as before, and each failure gets a sentence that is true of it.

Inside that work there is a quieter gap. When currentApiRule is null, nothing happens for that broken type, so the user asks for ids to be removed, the Change call still goes out, and those ids were never touched. I add a warning naming the rule type. It has to depend on the set of missing ids being non-empty, because the link may well hold entries with empty sets for types that aren't broken at all, and warning about those would bury the useful lines. I leave the Change call alone: other rule types may have been cleaned in the same pass, and holding it back would alter what the API receives.

Deletion is the next silent case. RemovePresets works on what ConvertToLocal returns, and the comment there says outright that the others are ignored and not reported. If the API deletes a preset that the local list doesn't hold, the two sides were already out of step, and that deserves a line. The check must come before the removal, since afterwards every correctly deleted preset would look unknown as well. For a call with Doors, which is local, and Walls, which isn't, OnRemoved carries only Doors both now and afterwards; the new part is one warning about Walls.

The last silent case is creation from an API preset. CreateLocalPresetFromApi hands back whatever CreatePreset gives it, and that is null when the GUID is already taken. I could warn in each caller, but this method is the one point where an API preset becomes a local one, so a single report there covers them all. It also keeps CreatePreset itself free of assumptions about where its data came from.

Hardcoded presets need care at this point. They are built locally under fixed GUIDs, and the API can probably list those same GUIDs, so skipping them is normal and should stay quiet. I look up the preset that already holds the GUID and warn only when its type isn't HARDCODED. The warning describes both the incoming preset and the one already present, because the same GUID under two names is precisely what a reader would want to notice. The null result still goes back unchanged.

On severity, I keep LogError where a requested operation or a reported change is dropped as a whole, and use LogWarning for the newly reported cases, where the rest of the work carries on. Throwing exceptions would be the stricter alternative, but the panel forwards API notifications straight into these handlers and uses the result of HandlePresetsChanged in a condition, so an exception over one stale preset could cost the remaining ones in the same batch. Logging and continuing is what the code does already, and it fits.

For the change handler I also add changes.Fields to the message, since the mask tells which aspects were lost. A change to an unknown preset that touches only its name is less worrying than one that touches its rules, and the message can now tell them apart. How the mask prints depends on how the Field enum is declared; either way the value is there.

A test should pin the distinctions more than the wording. Removing missing ids from an unloaded preset and from one with null Rules must give different errors, with no Change call in either case. A type with missing ids but no API rule must warn while Change is still called, and a type with an empty set must not warn. A deletion batch mixing known and unknown presets must raise OnRemoved with the known ones only and warn once per unknown one. A repeated ordinary GUID must warn, and a hardcoded one must not.

@@ -166,8 +166,18 @@
 
     public void HandlePresetsDeleted(List<vim.MarkerFilterPreset> apiPresets)
     {
-        // Only API presets whose GUID is in the local list are removed; the others are ignored and
-        // not reported.
+        // Only API presets whose GUID is in the local list are removed; the others are logged and
+        // left out of OnRemoved. The check runs before the removal, while known presets are still
+        // in the list.
+        foreach (var apiPreset in apiPresets)
+        {
+            if (!presets.Exists(p => p.GUID == apiPreset.GUID))
+            {
+                Debug.LogWarning("HandlePresetsDeleted: no local preset for deleted api preset " +
+                                 DescribePreset(apiPreset));
+            }
+        }
+
         var deleted = RemovePresets(ConvertToLocal(apiPresets));
 
         if (deleted.Any() && OnRemoved != null)
@@ -226,7 +236,8 @@
             {
                 // A change for an unknown GUID is logged and skipped; the other changes still
                 // apply.
-                Debug.LogError("API_HandleFilterPresetsChanged: couldn't find " + apiPreset.Name);
+                Debug.LogError("HandlePresetsChanged: no local preset for changed api preset " +
+                               DescribePreset(apiPreset) + ", skipped fields: " + changes.Fields);
             }
         }
 
@@ -267,7 +278,8 @@
         }
         else
         {
-            Debug.LogError("UpdatePresetRules: could not find api preset to update: " + core.nameStr);
+            Debug.LogError("HandleRenamePreset: no loaded api preset for " + DescribePreset(core) +
+                           " to rename to \"" + newName + "\"");
         }
     }
 
@@ -351,7 +363,17 @@
         var apiPreset = vim.Marker.api.FilterPresets.GetLoaded(presetCore.GUID);
 
 
-        if (apiPreset != null && apiPreset.Rules != null)
+        if (apiPreset == null)
+        {
+            Debug.LogError("HandleUserWantsToRemoveMissings: no loaded api preset for " +
+                           DescribePreset(presetCore));
+        }
+        else if (apiPreset.Rules == null)
+        {
+            Debug.LogError("HandleUserWantsToRemoveMissings: loaded api preset has no rules: " +
+                           DescribePreset(presetCore));
+        }
+        else
         {
             // API rules are matched by the rule type's int value; a broken type with no API rule
             // is skipped.
@@ -366,14 +388,16 @@
                 {
                     currentApiRule.Items.RemoveAll(id => brokenRuleMissingIds.Contains(id));
                 }
+                else if (brokenRuleMissingIds.Any())
+                {
+                    // Types without missing ids have nothing to remove, so they are not reported.
+                    Debug.LogWarning("HandleUserWantsToRemoveMissings: no api rule of type " + brokenRuleType +
+                                     " to remove missing ids from in " + DescribePreset(presetCore));
+                }
             }
 
             // Local missing-id state isn't changed here; the change is only sent to the API.
             vim.Marker.api.FilterPresets.Change(new List<vim.MarkerFilterPreset> { apiPreset });
-        }
-        else
-        {
-            Debug.LogError("UpdatePresetRules: could not find api preset to remove missings: " + presetCore.nameStr);
         }
 
     }
@@ -424,7 +448,38 @@
     {
         var createData = filter.IssueFiltersHelper.CreatePresetDataFromApi(apiPreset);
 
-        return CreatePreset(createData);
+        // CreatePreset returns null when the GUID is already in the list.
+        var corePreset = CreatePreset(createData);
+        if (corePreset == null)
+        {
+            ReportSkippedApiPreset(apiPreset);
+        }
+        return corePreset;
+    }
+
+    private void ReportSkippedApiPreset(vim.MarkerFilterPreset apiPreset)
+    {
+        var existing = presets.Find(p => p.GUID == apiPreset.GUID);
+
+        // Hardcoded presets are built locally, so skipping their API entries is expected.
+        if (existing != null && existing.type != issue.PresetCore.pType.HARDCODED)
+        {
+            Debug.LogWarning("CreateLocalPresetFromApi: skipped api preset " + DescribePreset(apiPreset) +
+                             ", its GUID is already used by " + DescribePreset(existing));
+        }
+    }
+
+    /// <summary>
+    /// Name and GUID for log messages; names alone can change or differ from the API.
+    /// </summary>
+    private static string DescribePreset(issue.PresetCore corePreset)
+    {
+        return "\"" + corePreset.nameStr + "\" (" + corePreset.GUID + ")";
+    }
+
+    private static string DescribePreset(vim.MarkerFilterPreset apiPreset)
+    {
+        return "\"" + apiPreset.Name + "\" (" + apiPreset.GUID + ")";
     }
 
     private issue.PresetCore CreatePreset(IssuePresetsListView.PresetCreateData createData)
